Finished massive report files are always deleted eight hours after their process ends, because that window is fixed inside the cleanup routine. Some deployments need to keep generated zips longer, for example so that users can download them the next day, and others may want them gone sooner. The cleanup should accept a retention window in hours. It should keep eight hours as the default, so existing callers behave exactly as today. It should refuse a window that is zero or negative, because such a window would delete reports that have only just finished.

FilesExpiredDrop takes the current date, subtracts a hard-coded eight hours and treats every Proceso_Reporte row with id_estatus 4 and a fecha_fin before that cutoff as expired. It deletes the physical file under reportPath for each such row and moves the row to status 5. The only way to change how long a finished report stays on disk is to edit the literal -8. The comment just above it and the comment in LogUpd about the "eight-hour window" describe that fixed number.

The natural fix is an optional parameter on FilesExpiredDrop for the retention in hours. The program calls it today as FilesExpiredDrop(context, date, reportPath). An optional trailing parameter keeps that call compiling and keeps its behaviour, and a caller that wants another window can pass it explicitly. I give the default a name with a private const in the class, DefaultFileRetentionHours = 8. The number then lives in one place for the code, and the parameter default refers to it, while the doc comment still states 8. That is clearer than a bare 8 in the signature.

I considered reading the window from configuration inside the method, the way reportPath probably comes from the Web.config of the caller. That would add a dependency on a configuration API this file does not use today, and it would hide the choice from the caller. Passing the value in matches how the method already receives reportPath and date. The caller can then decide where the number comes from. I also considered a TimeSpan parameter, but whole hours are enough for this job and follow the existing AddHours call directly.

The edge case that matters is a window of zero or below. date.AddHours(-0) makes the cutoff equal to date itself. Every finished report whose fecha_fin is earlier than now, which is effectively all of them, would have its file deleted at once, including ones that finished seconds ago. A negative value would push the cutoff into the future and do the same. So the method throws ArgumentOutOfRangeException for retentionHours <= 0 before it queries or deletes anything. The exception carries the parameter name and the value. Nothing on disk or in the database is touched in that case. Very large values are left alone: AddHours already throws if the result falls outside the DateTime range, and no sensible caller passes such a value.

Take a call with date at 18:00. Today the cutoff is 10:00 of the same day, and a report that finished at 09:30 loses its file while one that finished at 11:00 keeps it. With the new lines and no fourth argument the cutoff is still 10:00, so both results are the same. With retentionHours 24 the cutoff becomes 18:00 of the previous day, and both of those reports keep their files. With retentionHours 0 the call throws, where today such a window cannot even be requested.

Comments have to follow the change. The comment above the cutoff now explains the window in terms of retentionHours and keeps the 18:00 and 10:00 example for the default. The LogUpd comment explains that the date passed to FilesExpiredDrop must share the Central Standard Time (Mexico) zone for the window to hold. It now speaks of the retention window, eight hours unless the caller asks for another. The file header gains a sentence that the cleanup keeps finished files for a configurable window with an eight-hour default.

Nothing else in the method moves. The status filter stays at 4 and the new status at 5. Files are still deleted before SaveChanges, and missing files are still skipped by File.Exists. The query is still deferred and enumerated twice. Return type and existing parameters are unchanged, so the program's call site needs no change.

A test should pin down a few cases. A row that finished nine hours before date is expired with the default and kept with retentionHours 10. A row that finished seven hours before is kept with the default and expired with retentionHours 6. Passing 0 or -1 throws ArgumentOutOfRangeException naming retentionHours and leaves both the files and the rows untouched.

@@ -4,7 +4,9 @@
  * them into a typed interpretations dataset. Code P4 merges its category-1 texts into one
  * decrypted sentence, and code P12 takes the category from tipo. FileNameGet, FilesExpiredDrop and
  * LogUpd read and update Proceso_Reporte rows through an Entities context that the caller passes
- * in and disposes. StatisticalReportGet reads the user and the company through Entities, then runs
+ * in and disposes. FilesExpiredDrop keeps finished files for a retention window in hours that the
+ * caller may choose, eight hours by default. StatisticalReportGet reads the user and the company
+ * through Entities, then runs
  * a stored procedure over a SqlConnection, reads three result sets into one RepStatisticalInfo and
  * decrypts the names afterwards.
  */
@@ -32,6 +34,11 @@
 {
     public partial class MassiveReportModel : BaseModel
     {
+        /// <summary>
+        /// Horas que se conservan los archivos de reportes terminados antes de eliminarlos.
+        /// </summary>
+        private const int DefaultFileRetentionHours = 8;
+
         #region Methods (4) 
 
         // Private Methods (4) 
@@ -294,11 +301,24 @@
         /// <param name="context"> Base de datos.</param>
         /// <param name="date">Fecha actual.</param>
         /// <param name="reportPath">Ruta física de reportes guardada en el Web.config.</param>
-        private static void FilesExpiredDrop(Entities context, DateTime date, string reportPath)
+        /// <param name="retentionHours">Horas que se conservan los archivos terminados antes de
+        /// eliminarlos. Debe ser mayor a cero; por omisión son 8.</param>
+        private static void FilesExpiredDrop(Entities context, DateTime date, string reportPath,
+            int retentionHours = DefaultFileRetentionHours)
         {
-            // The cutoff is eight hours before the given date. For example, with date 18:00, rows
-            // whose fecha_fin is before 10:00 of the same day qualify.
-            DateTime dateToDel = date.AddHours(-8);
+            // A zero or negative window would put the cutoff at or after the given date and
+            // expire reports that have just finished, so it is rejected before anything is
+            // touched on disk or in the database.
+            if (retentionHours <= 0)
+            {
+                throw new ArgumentOutOfRangeException("retentionHours", retentionHours,
+                    "El tiempo de conservación de los reportes debe ser mayor a cero horas.");
+            }
+
+            // The cutoff is retentionHours before the given date. For example, with date 18:00
+            // and the default of 8 hours, rows whose fecha_fin is before 10:00 of the same day
+            // qualify; with 24 hours, only rows that finished before 18:00 of the day before.
+            DateTime dateToDel = date.AddHours(-retentionHours);
 
             // Only rows with status 4 are considered. The query is deferred and runs against the
             // database each time it is enumerated: once for the file names and once for the rows
@@ -347,7 +367,8 @@
             // Local time is converted to the Central Standard Time (Mexico) zone.
             // FindSystemTimeZoneById throws TimeZoneNotFoundException if that id is not on the
             // machine. FilesExpiredDrop compares fecha_fin with the date its caller passes, so
-            // that date has to be in this same zone for the eight-hour window to hold.
+            // that date has to be in this same zone for its retention window (eight hours unless
+            // the caller asks for another) to hold.
             var date = TimeZoneInfo.ConvertTime(DateTime.Now
                    , TimeZoneInfo.FindSystemTimeZoneById("Central Standard Time (Mexico)"));
 
